A schedule package holds its repeat setting as an on/off flag, an hours number and a minutes number, so any code wanting the time between repeats must combine them and remember the flag. Let the package give that interval directly, distinguishing "not repeating" from a zero interval.

The repeat setting is spread over repeatEvery, repeatEveryHours and repeatEveryMinutes, and the two numbers only mean something when the flag is on. Nothing on the package ties them together. A reader that adds hours to minutes without looking at repeatEvery gets a plausible interval for a schedule that does not repeat, and one that reads only the minutes loses the hours. The rule belongs beside the fields it describes.

I want one member that answers the question, and I am making it a method rather than a property. The package is otherwise plain fields and is probably filled or passed along by field name, for example from client script; a read-only property could turn up as an extra member in that exchange, while a method should not. I also prefer a nullable TimeSpan to returning zero for a schedule that is off, because zero is already what an enabled repeat with both numbers unset gives, and a caller may want to reject that case separately.

With repeatEvery true, 1 hour and 30 minutes, a caller today holds 1 and 30 and has to do the arithmetic; the method gives 01:30:00. Zero hours and 90 minutes gives the same value, since TimeSpan normalises the minutes. With repeatEvery false and a leftover 2 in repeatEveryHours, the fields still read 2, but the method gives null. I am not validating the numbers: a negative value passes into the TimeSpan as it stands, because judging input is the caller's business here.

The existing fields keep their names and types, so code that fills or reads them, such as the REST schedule accessor, is unaffected. The header comment says the class has no logic of its own, which stops being true, so it needs rewording. A test should pin down the null result with leftover numbers, the zero result when enabled but unset, and the equality of 1:30 with 90 minutes.

@@ -1,5 +1,6 @@
 /*
- * Carries one schedule's settings as plain public fields with no logic of their own: the report
+ * Carries one schedule's settings as plain public fields. The only logic is GetRepeatInterval,
+ * which combines the repeat hours and minutes into one interval. The fields cover the report
  * being scheduled, its export type and password, timing and recurrence choices, the recurrence
  * range, parameters and filters, batch delivery, email content and recipients, execution cache and
  * ETL. Unassigned fields keep the C# defaults: null strings and arrays, zero numbers, false flags
@@ -60,6 +61,21 @@
         public int repeatEveryHours;
         public int repeatEveryMinutes;
         public DateTime repeatEveryEndTime;
+
+        /// <summary>
+        /// The time between repeats, from repeatEveryHours and repeatEveryMinutes together. Null
+        /// when repeatEvery is off, whatever the two numbers hold; zero when it is on but neither
+        /// number is set.
+        /// </summary>
+        public TimeSpan? GetRepeatInterval()
+        {
+            if (!repeatEvery)
+            {
+                return null;
+            }
+
+            return new TimeSpan(repeatEveryHours, repeatEveryMinutes, 0);
+        }
         
         public DateTime onceDate;
 
